Errors are recorded under an error name, but the list offers no way to ask how many entries a name has or to read just those entries. Clearing by name also removes only the first match, so a name recorded twice stays behind and the object stays flagged as failed. Clearing anything leaves the manual cursor where it was, so a walk in progress skips entries.

Callers should be able to count and read entries by name. Clearing a name should remove every entry under it and cope with entries that have no name. The manual cursor should stay correct after any clear. Plain foreach behaviour stays as is.

The collection stores entries that each carry an ErrorName, yet the only place that uses that name is ClearErrorAt. Reading goes through the integer indexer, Items(int) and Count, all of which work by position. A caller who wants the errors for one name has to loop over everything and compare names itself, and every such caller has to get the comparison right on its own.

ClearErrorAt has a narrower effect than its summary suggests. The summary speaks of clearing errors of the given type, but the loop removes the first matching entry and breaks. The comment beside it explains why: removing from the ArrayList inside a foreach would make the next enumerator step throw. So the break protects the enumerator, and the single removal looks like a consequence of that and not a rule anyone wants.

Take a list holding entries named "Price", "Price" and "Qty", and call ClearErrorAt("Price"). The present loop removes the entry at index 0, breaks, and leaves "Price" and "Qty". With the new loop only "Qty" remains. If the list holds just the two "Price" entries and the flag is false, today one entry is left, the Count check fails and IsOK stays false. In the new version the list becomes empty and IsOK goes back to true. That is a visible change, and it follows directly from clearing the whole name.

The second weakness is the cursor. Neither ClearAllError nor ClearErrorAt touches m_Current, although Current reads m_ErrorList[m_Current] directly. Suppose the entries are A, B and C and the cursor is 1, on B. Clearing A shifts B to index 0 and C to index 1, so Current silently becomes C without any step having been taken. The next step then looks past C, and a loop that handles one entry per step never handles it. After ClearAllError the stale position is worse, because entries recorded afterwards begin at index 0 while the cursor may sit well beyond that.

Removing more entries at once makes that drift larger, so I want to settle both together. I put the removal into one small private method, RemoveEntryAt, which calls RemoveAt and lowers m_Current by one when the removed index is at or below it. In the A, B, C case the cursor goes from 1 to 0, Current still gives B, and the next step lands on C.

The delicate case is removing the entry that the cursor is on. With the cursor on B at index 1 and B cleared, the cursor becomes 0, which is A. That means Current briefly reports the entry before the removed one, but the next step reaches C, which is the part that matters to a walk. If the removed entry was the first one, the cursor becomes -1 and Current fails until the next step, exactly as it does before any walk starts. I prefer this to an extra "current was removed" state, which would complicate every cursor member, and I say so in a comment on Current.

For ClearErrorAt I walk the indexes from the end down to 0. RemoveAt shifts only the entries after the removed one, and those have already been checked, so nothing is skipped and no enumerator is involved. Repeating the old foreach until nothing matches would also work, but it would rescan the list for each match and still need the break. Collecting the matches first and removing them afterwards would rely on Remove finding the right object, whereas an index names it exactly.

The flag rule needs care. The emptiness check moves behind the loop but stays inside the guard that requires Count to be above 0 on entry. If the list was already empty, the method still does nothing, so a flag set to false without any recorded entry is not turned back to true. If the list had entries and is empty after the loop, the flag becomes true, which matches the existing rule. When other names remain, the flag is left as it was.

ClearAllError gets the simple treatment: the cursor goes back to -1 alongside the Clear call. One consequence is worth naming. Today, someone who clears while the cursor is at 1, records two new entries and reads Current without stepping gets the second new entry by accident. Afterwards that read fails until a step is made, as it would on a fresh object. I consider the old result an accident of the stale index.

For reading I add CountOf and ItemsOf, both taking an error name. CountOf returns 0 for a name nobody recorded, and ItemsOf returns an empty list in the same case, so callers do not need a null check. For "Price", "Price", "Qty" they give 2 and the two "Price" entries in recorded order. ItemsOf returns a separate list of the same entry objects, which also makes it safe to clear a name while looping over what it returned. I use IErrorMsgEntity as the element type because Items(int) already returns that.

All three name operations share one comparison, IsNamed. The present code calls Equals on tmpError.ErrorName, which throws when an entry has no name. That would be unpleasant in a lookup, since one nameless entry would spoil every query, so I use the static string.Equals, which accepts null on either side. For names that are present the result is the same exact, case-sensitive match. Passing null then addresses the nameless entries, which seems a reasonable reading. A null entry in the list still throws, and I leave that alone.

I considered replacing the ArrayList with a typed list or a dictionary keyed by name. Both would change the type of m_ErrorList, and a dictionary would lose the recorded order that the integer indexer depends on. These objects are created and passed around across the data and service layers, so a change of stored fields could probably reach further than this need justifies. Keeping the three fields as they are and searching linearly is enough, since error lists are probably short.

The foreach path stays as it is. According to its comment it uses its own index and neither reads nor moves m_Current, so my cursor adjustment cannot help it, and clearing inside such a loop still shifts later entries under it. Changing it to walk a copy would also alter what a loop sees when entries are added during it, which nobody needs here. I extend that comment to point at ItemsOf for callers who want to clear as they go. The new methods sit on CErrorMsg only. Adding them to IErrorMsg would oblige any other implementer to follow, so that can wait until a caller holding only the interface needs them.

Tests should pin down the multiple-match clear with its flag effect, and the case where another name remains and IsOK stays false. They should also cover clearing on an empty list after SetFlag(false), which must leave the flag false. For the cursor I want four cases: a removal before it, on it, after it, and of the first entry while the cursor is 0. A case for ClearAllError followed by new entries should show that the walk starts with the first of them. Finally, CountOf and ItemsOf deserve checks for an unknown name, a repeated name and a nameless entry.

@@ -3,6 +3,8 @@
  * walk them either with foreach or with a manual MoveNext/Current/Reset cursor. The flag starts
  * true and changes only through SetFlag and the two clear methods. Add leaves it untouched, so
  * recording an error keeps IsOK true unless SetFlag(false) is also called.
+ * Entries can also be counted, read and cleared by their ErrorName. Clearing moves the manual
+ * cursor along with the remaining entries, so a walk in progress neither skips nor repeats one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,32 @@
                 return (ErrorMsgEntity)m_ErrorList[AIndex];
             }
         }
+        /// <summary>
+        /// Number of entries recorded under AErrorName; 0 when there is none.
+        /// </summary>
+        public int CountOf(string AErrorName)
+        {
+            int intResult = 0;
+
+            for (int X = 0; X < m_ErrorList.Count; X++)
+            {
+                if (IsNamed(X, AErrorName))
+                {
+                    intResult += 1;
+                }
+            }
+
+            return intResult;
+        }
+
         public int Count
         {
             get { return m_ErrorList.Count; }
         }
         /// <summary>
         /// Cursor for MoveNext and Current; -1 means before the first entry, so reading Current
-        /// before any MoveNext fails.
+        /// before any MoveNext fails. Clearing by name lowers it by one for every entry removed at
+        /// or before it; clearing everything puts it back to -1.
         /// </summary>
         private int m_Current = -1;
 
@@ -51,6 +72,25 @@
             return (ErrorMsgEntity)m_ErrorList[AIndex];
         }
 
+        /// <summary>
+        /// Entries recorded under AErrorName, in the order they were added; empty when there is
+        /// none. The result is a separate list, so errors may be cleared while looping over it.
+        /// </summary>
+        public List<IErrorMsgEntity> ItemsOf(string AErrorName)
+        {
+            List<IErrorMsgEntity> objResult = new List<IErrorMsgEntity>();
+
+            for (int X = 0; X < m_ErrorList.Count; X++)
+            {
+                if (IsNamed(X, AErrorName))
+                {
+                    objResult.Add(this[X]);
+                }
+            }
+
+            return objResult;
+        }
+
         public void SetFlag(bool p_IsOK)
         {
             this.m_IsOK = p_IsOK;
@@ -76,45 +116,70 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match; a null name matches only entries without a name.
+        /// </summary>
+        private bool IsNamed(int AIndex, string AErrorName)
+        {
+            return string.Equals(this[AIndex].ErrorName, AErrorName);
+        }
+
+        /// <summary>
+        /// Removes one entry and keeps m_Current in step. When the entry under the cursor goes,
+        /// the cursor steps back, so the next MoveNext reaches the entry that followed it.
+        /// </summary>
+        private void RemoveEntryAt(int AIndex)
+        {
+            m_ErrorList.RemoveAt(AIndex);
+
+            if (AIndex <= m_Current)
+            {
+                m_Current -= 1;
+            }
+        }
+
+        /// <summary>
         /// 清除全部的错误
         /// </summary>
         internal void ClearAllError()
         {
             this.m_ErrorList.Clear();
+            this.m_Current = -1;
             this.m_IsOK = true;
         }
 
         /// <summary>
         /// 清除p_strErrorName(IQCErrorName枚举项)类型的错误
+        /// Removes every entry of that name, not only the first one.
         /// </summary>
         /// <param name="p_strErrorName"></param>
         internal void ClearErrorAt(string p_strErrorName)
         {
             if (this.m_ErrorList != null && this.m_ErrorList.Count > 0)
             {
-                // Removes only the first entry whose ErrorName matches. The break right after
-                // Remove is required because changing the ArrayList inside foreach would make the
-                // next enumerator step throw InvalidOperationException.
-                foreach (ErrorMsgEntity tmpError in this.m_ErrorList)
-                {
-                    if (tmpError.ErrorName.Equals(p_strErrorName) == true)
+                // Runs from the end because a removal shifts only the entries behind it, and
+                // those have already been checked.
+                for (int X = this.m_ErrorList.Count - 1; X >= 0; X--)
+                {
+                    if (IsNamed(X, p_strErrorName))
                     {
-                        this.m_ErrorList.Remove(tmpError);
-
-                        //如果发现列表为空则标记为无错
-                        if (this.m_ErrorList.Count == 0)
-                        {
-                            this.m_IsOK = true;
-                        }
-
-                        break;
+                        RemoveEntryAt(X);
                     }
                 }
+
+                //如果发现列表为空则标记为无错
+                if (this.m_ErrorList.Count == 0)
+                {
+                    this.m_IsOK = true;
+                }
             }
 
         }
         #region IEnumerator 成员
 
+        /// <summary>
+        /// Entry under the cursor. If that entry is cleared by name, this gives the entry before
+        /// it until the next MoveNext, or fails when there is no entry before it.
+        /// </summary>
         public object Current
         {
             get { return m_ErrorList[m_Current]; }
@@ -151,7 +216,8 @@
         #region IEnumerable 成员
 
         /// <summary>
-        /// Uses its own loop index, so foreach neither reads nor moves m_Current.
+        /// Uses its own loop index, so foreach neither reads nor moves m_Current. That index does
+        /// not follow removals; to clear errors inside the loop, loop over ItemsOf instead.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
